The Teams status we report can disagree with the client the user actually has. After Start, an already running client is ignored for ten seconds, and a closed client still shows as connected until the next poll. A Teams process in another user's Windows session counts as ours, a check that is still running can change the state after Stop, and a client installed later shows as connected but not installed. The status should follow the current user's own client promptly, stay unchanged once stopped, and never say connected but not installed. Listeners should hear about both properties.

All the present knowledge about whether the client is running comes from one place, the timer handler. It asks for processes called "Teams" and "ms-teams", and if either list has an entry it reports a connected state; otherwise it reports the not-connected one. The timer interval is 10000 milliseconds and nothing runs before the first tick, so every answer is up to one interval old, and the first one always arrives a full interval after Start.

Take a client that is already running when Start is called at second 0. Under the present lines the state stays at (false, NOT_CONNECTED) until second 10, telling the user to make sure Teams is running while it is. If the client then quits at second 12, the tick at second 10 has already reported (true, empty), and the next at second 20 corrects it, so for eight seconds the state claims a connection to nothing. With the new lines Start queues a check straight away, and the exit at second 12 queues another, so both changes show as soon as the thread pool gets to them.

The second fault is about whose client is counted. GetProcessesByName returns matches from every session on the machine. With fast user switching or a terminal server, a host in session 2 sees an ms-teams process in session 1 and reports (true, empty), although the user in session 2 has no client open. Comparing each process's SessionId with our own makes that case come out as (false, NOT_CONNECTED), which is what the message asks the user to act on.

A host running in session 0 needs care. That session belongs to Windows services and has no interactive client of its own, so a strict comparison there would turn a working setup into a permanent not-connected one. The registry and app-data lookups suggest the host is probably an ordinary user process, but I keep the old machine-wide behaviour for session 0 rather than rely on that guess.

For noticing an exit, the obvious alternative is simply a shorter interval. That costs a process snapshot every second or so for as long as the integration is started, and it still leaves a gap. Process already has an Exited event, so I hold on to the processes a check finds and let the system tell me when one ends. Starts have no equally cheap signal in this API, so the ten-second timer remains for them and also acts as the safety net.

Subscribing can fail. Setting EnableRaisingEvents opens a handle to the process, and an elevated client may refuse that with a Win32Exception; a client that ends in the meantime gives an InvalidOperationException. Neither should stop the check. The process stays in the table without a notification, and polling notices its exit as it does today. Likewise, if HasExited is refused, the process counts as running, because it has just been listed.

The Exited handler must not do the work itself. The framework may raise that event while holding a lock on the Process object, and disposing the same object wants that lock too. If the handler waited for checkLock while a check holding checkLock was disposing the process, the two threads would block each other. So the handler only queues a check and returns. I clear the queued flag before the check begins, so an exit that lands during a scan still gets a fresh one, while a client shutting down several processes at once does not queue a scan for each.

Checks can now arrive from the timer and from the queue, so they run one at a time under checkLock. Inside the lock each one first looks at IsStarted. Stop takes the same lock when it disables the timer, releases the held processes and clears IsStarted, which closes the present hole where a tick in progress finishes afterwards and changes the state. Once Stop returns, a late check finds IsStarted false and leaves.

I do not raise PropertyChanged inside that lock. A subscriber may well marshal synchronously to a UI thread, and if that thread were calling Stop at the time, both would wait forever. That is why the comparison and assignment move into SetState, which reports whether anything changed, and the notifications follow once the lock is released. UpdateState keeps its signature and behaviour by calling SetState and then notifying. A notification for a change made just before Stop may therefore still be delivered just after it, but the values it refers to no longer move.

Installation is the remaining mismatch. The constructor looks once and never again, so a client installed afterwards gives a connected state beside IsSoftphoneInstalled being false. Rerunning the registry lookup on every poll would also write its log entries every ten seconds on machines without Teams. A running client is proof enough, so a check that finds one sets IsSoftphoneInstalled to true and raises PropertyChanged for it. It never goes back to false, so a later uninstall is still not reflected, as today.

Both values are set before either notification goes out, so a listener that reacts to CurrentIntegrationState already reads the right installation flag. The try block covers the notifications as well. A subscriber that throws is swallowed by the present handler, and an exception escaping a queued work item would bring the process down, so that protection has to carry over to the new path.

Quicker exit detection has one visible consequence. If the client restarts itself, say for an update, the old process ends and the state drops to not connected at once, then returns when the next poll finds the new process, at most about ten seconds later. Polling alone could miss such a restart entirely. I accept this, because for that moment the state is true, and delaying the report would bring back the stale answer I want to remove.

Stop leaves the last state in place instead of resetting it. Resetting would raise a change carrying the advice to start Teams, which is wrong when the integration was merely switched off. A later Start runs its own immediate check, so an old value does not survive long after a restart. Holding the Process objects also keeps their ids from being reused while their handles are open, which makes the id a sound key for the table; Stop disposes them all, so nothing is retained while stopped.

A test should pin down that with a client already running the state turns connected well inside the first interval, that ending the last matching process brings it back without waiting for a tick, and that ending one of two leaves it connected with no event. It should also show that no value changes once Stop has returned, and that a connected state is never paired with IsSoftphoneInstalled being false. The session rule needs two logged-on users, so it probably has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Reports whether Microsoft Teams is installed and running, as an integration part that MEF can
  * discover. The constructor checks registry keys and a roaming app-data folder once to set
- * IsSoftphoneInstalled, and starts in the not-connected state. Start arms a timer that polls every
- * 10 seconds for a Teams process. Each poll passes a connected or not-connected IntegrationState
- * to UpdateState, which raises PropertyChanged only when the state differs. Stop disables the
- * timer but keeps it, so a later Start reuses the same instance.
+ * IsSoftphoneInstalled, and starts in the not-connected state. Start checks for a Teams process at
+ * once and arms a timer that repeats the check every 10 seconds. Only processes in the user's own
+ * Windows session count. The processes found are watched, so that the exit of one triggers a new
+ * check without waiting for the timer. PropertyChanged is raised only when a check changes
+ * something. Stop releases the watched processes and disables the timer but keeps it, so a later
+ * Start reuses the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Timers;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Win32;
@@ -45,6 +48,23 @@
         /// </summary>
         private const string NOT_CONNECTED = "Make sure Microsoft Teams is running and you are logged in";
 
+        /// <summary>
+        /// Time between two timer checks. It bounds how late a starting client is noticed; an
+        /// exiting client is normally noticed at once.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 10000;
+
+        /// <summary>
+        /// Windows services run in this session, which has no interactive client of its own.
+        /// </summary>
+        private const int SERVICES_SESSION_ID = 0;
+
+        /// <summary>
+        /// Names of the Teams client processes, given without ".exe". A match on any of them counts
+        /// as running.
+        /// </summary>
+        private static readonly string[] TEAMS_PROCESS_NAMES = { "Teams", "ms-teams" };
+
         
         /// <summary>
         /// Written only by the SoftphoneInFocus setter.
@@ -58,6 +78,22 @@
         /// </summary>
         private Timer checkTeamsRunningTimer;
 
+        /// <summary>
+        /// Serialises the checks with each other and with Stop. PropertyChanged is never raised
+        /// while it is held, because a subscriber may wait for a thread that is calling Stop.
+        /// </summary>
+        private readonly object checkLock = new object();
+
+        /// <summary>
+        /// The Teams processes found by the last check, by process id. Guarded by checkLock.
+        /// </summary>
+        private readonly Dictionary<int, Process> watchedProcesses = new Dictionary<int, Process>();
+
+        /// <summary>
+        /// 1 while a check is waiting in the thread pool, otherwise 0.
+        /// </summary>
+        private int checkQueued;
+
         public event PropertyChangedEventHandler PropertyChanged;        
 
         public TeamsIntegration()
@@ -65,30 +101,44 @@
             
             softphoneInFocus = Guid.Empty;
 
-            // The state stays not-connected until the first timer tick, which fires one interval
-            // (10 seconds) after Start.
+            // The state stays not-connected until the first check, which Start queues.
             CurrentIntegrationState = new IntegrationState(false, NOT_CONNECTED);
 
-            // Installation is checked once here and never re-evaluated, so installing Teams later
-            // is not reflected in this instance.
+            // The registry and the app-data folder are looked at only once, here. If Teams is
+            // installed later, the first check that finds it running corrects the value.
             IsSoftphoneInstalled = IsTeamsInstalled();
 
         }
 
         internal void UpdateState(IntegrationState state)
         {
-            // A poll that returns the same result as the last one changes nothing and raises no
-            // event, as judged by IntegrationState.Equals. For example, the state changes from
-            // (false, NOT_CONNECTED) to (true, empty) once when Teams starts, and further polls
-            // are ignored.
-            if (CurrentIntegrationState.Equals(state))
-            {
-                return;
-            }
-            CurrentIntegrationState = state;
-            // The string must match the property name so that listeners bound to
-            // CurrentIntegrationState refresh.
-            NotifyPropertyChanged("CurrentIntegrationState");
+            if (SetState(state))
+            {
+                // The string must match the property name so that listeners bound to
+                // CurrentIntegrationState refresh.
+                NotifyPropertyChanged("CurrentIntegrationState");
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and returns true when it differs from the last one. Raising the event
+        /// is left to the caller, which must not hold checkLock when it does so.
+        /// </summary>
+        private bool SetState(IntegrationState state)
+        {
+            lock (checkLock)
+            {
+                // A check that returns the same result as the last one changes nothing, as judged
+                // by IntegrationState.Equals. For example, the state changes from
+                // (false, NOT_CONNECTED) to (true, empty) once when Teams starts, and further
+                // checks are ignored.
+                if (CurrentIntegrationState.Equals(state))
+                {
+                    return false;
+                }
+                CurrentIntegrationState = state;
+                return true;
+            }
         }
 
         #region Lync USB Device dependent functions
@@ -205,6 +255,10 @@
 
         public IntegrationState CurrentIntegrationState { get; private set; }
 
+        /// <summary>
+        /// Set by the constructor, and turned to true by a check that finds Teams running. It never
+        /// returns to false.
+        /// </summary>
         public bool IsSoftphoneInstalled { get; private set; }
 
         /// <summary>
@@ -293,6 +347,125 @@
 
         #endregion
 
+        #region Teams process tracking
+
+        /// <summary>
+        /// Brings watchedProcesses up to date and returns true when at least one Teams process of
+        /// the user is running. The caller must hold checkLock.
+        /// </summary>
+        private bool IsTeamsRunning()
+        {
+            int ownSessionId = GetOwnSessionId();
+            var listedIds = new HashSet<int>();
+
+            foreach (string processName in TEAMS_PROCESS_NAMES)
+            {
+                foreach (Process process in Process.GetProcessesByName(processName))
+                {
+                    if (!IsInSession(process, ownSessionId) || HasProcessExited(process))
+                    {
+                        process.Dispose();
+                        continue;
+                    }
+
+                    int processId = process.Id;
+                    listedIds.Add(processId);
+
+                    if (watchedProcesses.ContainsKey(processId))
+                    {
+                        // Already watched through the instance of an earlier check.
+                        process.Dispose();
+                        continue;
+                    }
+
+                    watchedProcesses.Add(processId, process);
+                    WatchForExit(process);
+                }
+            }
+
+            // ToList is needed because ForgetProcess changes the dictionary.
+            List<int> goneIds = watchedProcesses.Keys
+                .Where(processId => !listedIds.Contains(processId) || HasProcessExited(watchedProcesses[processId]))
+                .ToList();
+            foreach (int processId in goneIds)
+            {
+                ForgetProcess(processId);
+            }
+
+            return watchedProcesses.Count > 0;
+        }
+
+        private static int GetOwnSessionId()
+        {
+            using (Process ownProcess = Process.GetCurrentProcess())
+            {
+                return ownProcess.SessionId;
+            }
+        }
+
+        /// <summary>
+        /// Another user's client must not count as ours. A host in the services session has no
+        /// client beside it, so there every session is accepted.
+        /// </summary>
+        private static bool IsInSession(Process process, int ownSessionId)
+        {
+            return ownSessionId == SERVICES_SESSION_ID || process.SessionId == ownSessionId;
+        }
+
+        private static bool HasProcessExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // Access is denied, for example to an elevated client. The process was listed, so
+                // it counts as running.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+        }
+
+        private void WatchForExit(Process process)
+        {
+            process.Exited += OnTeamsProcessExited;
+            try
+            {
+                process.EnableRaisingEvents = true;
+            }
+            catch (Win32Exception)
+            {
+                // Access is denied, so the exit is noticed by the timer check instead.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has just ended and is forgotten again by this check or the next.
+            }
+        }
+
+        private void ForgetProcess(int processId)
+        {
+            Process process = watchedProcesses[processId];
+            watchedProcesses.Remove(processId);
+            process.Exited -= OnTeamsProcessExited;
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Only queues a check. The event can be raised while the Process object is locked, so
+        /// waiting for checkLock here could deadlock with a check that disposes the same object.
+        /// </summary>
+        private void OnTeamsProcessExited(object sender, EventArgs e)
+        {
+            QueueCheck();
+        }
+
+        #endregion
+
         #region ISoftphoneAddRemoveExFeatureInterface members
         /// <summary>
         /// Only stores the flag; nothing in this class reads it to change its behaviour.
@@ -317,39 +490,89 @@
             }
 
             // Check teams running every 10 seconds
-            checkTeamsRunningTimer.Interval = 10000;
+            checkTeamsRunningTimer.Interval = POLL_INTERVAL_MS;
             // Setting Enabled starts the timer. Because AutoReset is left at its default of true,
             // it keeps firing every interval until Stop. Elapsed runs on a thread-pool thread, so
-            // UpdateState and PropertyChanged are raised off the caller's thread.
+            // PropertyChanged is raised off the caller's thread.
             checkTeamsRunningTimer.Enabled = true;
 
             Logger.Write("TEAMS integration is now started");
             IsStarted = true;
+
+            // The first tick is a whole interval away, so look for a running client right now. This
+            // comes after IsStarted is set, because a check does nothing while stopped.
+            QueueCheck();
         }
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
+            CheckTeams();
+        }
+
+        /// <summary>
+        /// Runs a check on a thread-pool thread. Requests made while one is still waiting are
+        /// covered by it, so a client that ends several processes at once causes few checks.
+        /// </summary>
+        private void QueueCheck()
+        {
+            if (Interlocked.Exchange(ref checkQueued, 1) == 0)
+            {
+                ThreadPool.QueueUserWorkItem(RunQueuedCheck);
+            }
+        }
+
+        private void RunQueuedCheck(object unused)
+        {
+            // Cleared before the check, so that an exit during the check queues another one.
+            Interlocked.Exchange(ref checkQueued, 0);
+            CheckTeams();
+        }
+
+        /// <summary>
+        /// Looks for the user's Teams client and publishes what has changed since the last check.
+        /// </summary>
+        private void CheckTeams()
+        {
             try
             {
-                // Check whether either Teams client process is running
-                var workProcessInstances = Process.GetProcessesByName("Teams");
-                // Process names are given without ".exe". A match on either name counts as
-                // running.
-                var personalProcessInstances = Process.GetProcessesByName("ms-teams");
-
-                // If the process is running, TEAMS integration is connected.
-                if (workProcessInstances.Any() || personalProcessInstances.Any())
-                {
-                    UpdateState(new IntegrationState(true, string.Empty));
-                    return;
-                }
-
-                // If the process is not running, TEAMS integration, the client isn't connected
-                UpdateState(new IntegrationState(false, NOT_CONNECTED));
+                bool stateChanged;
+                bool installedChanged = false;
+
+                lock (checkLock)
+                {
+                    // Stop may have run while this check was waiting.
+                    if (!IsStarted)
+                    {
+                        return;
+                    }
+
+                    bool isRunning = IsTeamsRunning();
+
+                    // A running client is proof that Teams is installed.
+                    if (isRunning && !IsSoftphoneInstalled)
+                    {
+                        IsSoftphoneInstalled = true;
+                        installedChanged = true;
+                    }
+
+                    stateChanged = SetState(isRunning
+                        ? new IntegrationState(true, string.Empty)
+                        : new IntegrationState(false, NOT_CONNECTED));
+                }
+
+                // Both values are already set, so a listener to either event reads a matching pair.
+                if (stateChanged)
+                {
+                    NotifyPropertyChanged("CurrentIntegrationState");
+                }
+                if (installedChanged)
+                {
+                    NotifyPropertyChanged("IsSoftphoneInstalled");
+                }
             }
             catch (Exception)
             {
-                // Eat up exception as we are going to run this thread every 10 seconds
+                // Eat up exception as we are going to run this check again within 10 seconds
             }
         }
 
@@ -365,15 +588,24 @@
 
             Logger.Write("TEAMS Integration: Stopping integration thread");
 
-            if (checkTeamsRunningTimer != null)
-            {
-                // Disabling the timer stops further ticks. A tick already in progress can still
-                // finish and update the state.
-                checkTeamsRunningTimer.Enabled = false;
-            }
-
-            Logger.Write("TEAMS Integration: The integration has stopped");
-            IsStarted = false;
+            // The lock waits for a check in progress. A check that comes later finds IsStarted
+            // false, so the state keeps its last value once Stop has returned.
+            lock (checkLock)
+            {
+                if (checkTeamsRunningTimer != null)
+                {
+                    // Disabling the timer stops further ticks.
+                    checkTeamsRunningTimer.Enabled = false;
+                }
+
+                foreach (int processId in watchedProcesses.Keys.ToList())
+                {
+                    ForgetProcess(processId);
+                }
+
+                Logger.Write("TEAMS Integration: The integration has stopped");
+                IsStarted = false;
+            }
         }
 
         internal void NotifyPropertyChanged(string propertyName)
